Let callers see and choose the intents of a PDF layer. A layer keeps its intent entirely to itself today: code that builds a document cannot mark a layer as a design layer, and code that opens one cannot ask what a layer is for. Intent names other than View and Design are also lost when a loaded layer is written back, although the format allows applications to define their own. We want intents to be readable and changeable by name, a layer never to be left without one through these calls, and custom names to survive a load and save.

The layer holds its intent in a private field of type `PdfIntent`, and the only code that reads it turns the flags into names for the `Intent` entry. Nothing public in these places exposes it. A caller who wants a layer that only matters to a design tool has no way of saying so, even though the writing code already knows how to emit `Design`.

The second gap is in the reading loop. It goes over every name in the array and compares `Encoded` with View and with Design. Any other name matches neither test and is silently skipped. On the way out, `SetLayerIntent` builds a fresh array from the two flags and stores it under `Intent`, so the skipped name is overwritten, not merely ignored.

Take a loaded layer whose entry is `[/Design /Review]`. Under the present lines the loop sets the Design flag, drops Review, and the write produces `[/Design]`. With the new lines the flag is set as before, Review goes into a list beside it, and the write produces `[/Design /Review]`. That is a visible difference in saved output, and it is one I want.

A layer whose entry is just `[/Review]` shows the loss more sharply. Today no flag is set at all, so the array written back is empty and the layer no longer declares any purpose. Afterwards the same layer reports Review as its one intent and writes `[/Review]`.

The obvious way to expose this would be a public property of type `PdfIntent`. I decide against it for two reasons. An enum with View and Design in it cannot express an application's own name, which is exactly what gets lost. I would also have to check that the enum itself is public before putting it in a public signature. Strings match what the file format stores and avoid both questions.

I keep the flags field and do not replace it with a list of strings. The two standard names stay cheap to represent, and the new `customIntents` list only carries what the flags cannot. The list holds `PdfNameObject` instances, not text, so a name read from a document goes back out as the same object. Rebuilding it from its `Encoded` text could escape a special character a second time, depending on how the name type treats its input.

The public surface is an `Intents` property plus `HasIntent`, `AddIntent` and `RemoveIntent`. The property matters because assignment replaces the whole set in one go: moving a layer from View to Design is a single step with no odd state between. The methods cover adjusting one name while leaving the others alone, and the two that change something return a bool telling the caller whether anything changed.

An empty set needs a rule. A layer with no intent is one that a reader has no reason to consider for visibility, and it is easy to end up there by accident. So assigning null or an empty array gives View, the default the format uses when the entry is absent, and `RemoveIntent` declines to take away the only remaining name and returns false. With View alone, `RemoveIntent("View")` therefore returns false and the layer still writes `[/View]`. If Design is added first, the same call returns true and leaves `[/Design]`.

A loaded entry that is an empty array is a separate matter. I do not repair it on reading, because that would alter a document nobody asked to change. `Intents` returns an empty array for it and the write is still empty, just as the flag tests give today. A caller who wants View there can assign null or add it.

Order and repetition also need to be settled. The write has always put View before Design regardless of how they came in, and I keep that, with custom names following in the order they were met. All of it comes from one helper, `GetIntentNames`, used by the property getter and by the writer, so what a caller reads is what gets written. A repeated name collapses to one, as already happens for the two flags; `[/Review /Review]` becomes a single Review.

Comparison goes through `Encoded` on both sides: the caller's string is wrapped in a `PdfNameObject` first and then compared with what the layer holds. That keeps one rule for loaded and newly added names, and it is case sensitive, as names in the format are. What still has to be checked is how the name type renders spaces and similar characters, since `Intents` returns the encoded form and such a name may look different from what was passed in.

A null or empty intent name means nothing, so the new entry points reject it with an `ArgumentException`. In the setter I convert every string before touching the layer's state. If an assignment contains View followed by an empty string, it throws and the earlier intents remain as they were, instead of leaving the layer half cleared. Names that come from a document do not pass through this check, so loading gains no new way to fail.

The new members only change the layer's own state; the dictionary picks it up when the layer is synchronised, where `SetLayerIntent` runs. I would rather not write to the dictionary from each setter as well, because that would give the entry two writers. Existing creation code passes a name, the outline root and the cross table, and those constructors keep their signatures, so a layer nobody adjusts probably writes the same entry as before.

Tests should pin the round trip first: `[/Design /Review]` and `[/Review]` keep their names, and `[/Design /View]` still writes View before Design. Then the calls: assigning Design replaces View, assigning null gives View, adding Review twice returns true and then false, removing the only intent returns false, and a bad name in an assignment leaves the previous intents intact. An empty loaded array staying empty deserves its own case, because it is the one exception to the rule that a layer has an intent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -14,7 +15,10 @@
         private PdfDictionary dictionary;
         private string name;
         private byte[] checksum;
+        private const string ViewIntent = "View";
+        private const string DesignIntent = "Design";
         private PdfIntent intent;
+        private List<PdfNameObject> customIntents = new List<PdfNameObject>();
         private string[] usage;
         private LayerOutlineRoot layers;
         #endregion
@@ -32,6 +36,36 @@
             set
             {
                 this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the layer's intents, "View", "Design" or an application's own.
+        /// Assigning null or an empty array restores the default, "View".
+        /// </summary>
+        public string[] Intents
+        {
+            get
+            {
+                return GetIntentNames().Select(item => item.Encoded).ToArray();
+            }
+            set
+            {
+                //Converts all names first, so that an invalid one leaves the layer unchanged.
+                List<PdfNameObject> newIntents = new List<PdfNameObject>();
+                if (value != null)
+                {
+                    foreach (string intentName in value)
+                        newIntents.Add(CreateIntentName(intentName));
+                }
+
+                this.intent = 0;
+                this.customIntents.Clear();
+                foreach (PdfNameObject newIntent in newIntents)
+                    IncludeIntent(newIntent);
+
+                if (newIntents.Count == 0)
+                    this.intent = PdfIntent.View;
             }
         }
 
@@ -120,6 +154,46 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the layer has the given intent.
+        /// </summary>
+        /// <param name="intentName">The intent name, case sensitive.</param>
+        /// <returns>True if the layer has the intent.</returns>
+        public bool HasIntent(string intentName)
+        {
+            return ContainsIntent(CreateIntentName(intentName));
+        }
+
+        /// <summary>
+        /// Adds an intent to the layer.
+        /// </summary>
+        /// <param name="intentName">The intent name, case sensitive.</param>
+        /// <returns>False if the layer already has the intent.</returns>
+        public bool AddIntent(string intentName)
+        {
+            return IncludeIntent(CreateIntentName(intentName));
+        }
+
+        /// <summary>
+        /// Removes an intent from the layer. The only intent of a layer is never removed.
+        /// </summary>
+        /// <param name="intentName">The intent name, case sensitive.</param>
+        /// <returns>True if the intent was removed.</returns>
+        public bool RemoveIntent(string intentName)
+        {
+            PdfNameObject item = CreateIntentName(intentName);
+            if (!ContainsIntent(item) || GetIntentNames().Count == 1)
+                return false;
+
+            if (ViewIntent == item.Encoded)
+                intent &= ~PdfIntent.View;
+            else if (DesignIntent == item.Encoded)
+                intent &= ~PdfIntent.Design;
+            else
+                customIntents.RemoveAll(custom => custom.Encoded == item.Encoded);
+            return true;
+        }
+
+        /// <summary>
         /// Synchronizes to the underlying PdfDictionary.
         /// </summary>
         protected virtual void SynchronizeToPdfPrimitive()
@@ -137,10 +211,8 @@
         private void SetLayerIntent(PdfDictionary dictionary)
         {
             PdfArray intentArray = new PdfArray();
-            if ((intent & PdfIntent.View) == PdfIntent.View)
-                intentArray.Add(new PdfNameObject("View"));
-            if ((intent & PdfIntent.Design) == PdfIntent.Design)
-                intentArray.Add(new PdfNameObject("Design"));
+            foreach (PdfNameObject itemName in GetIntentNames())
+                intentArray.Add(itemName);
             dictionary.SetProperty("Intent", intentArray);
         }
 
@@ -157,6 +229,44 @@
         {
             PdfString nameObj = dictionary.GetProperty("Name") as PdfString;
             name = nameObj.GetText();
+        }
+
+        private static PdfNameObject CreateIntentName(string intentName)
+        {
+            if (string.IsNullOrEmpty(intentName))
+                throw new ArgumentException("The intent name must not be null or empty.", "intentName");
+            return new PdfNameObject(intentName);
+        }
+
+        //Lists the intents in the order in which they are written.
+        private List<PdfNameObject> GetIntentNames()
+        {
+            List<PdfNameObject> names = new List<PdfNameObject>();
+            if ((intent & PdfIntent.View) == PdfIntent.View)
+                names.Add(new PdfNameObject(ViewIntent));
+            if ((intent & PdfIntent.Design) == PdfIntent.Design)
+                names.Add(new PdfNameObject(DesignIntent));
+            names.AddRange(customIntents);
+            return names;
+        }
+
+        private bool ContainsIntent(PdfNameObject itemName)
+        {
+            return GetIntentNames().Any(item => item.Encoded == itemName.Encoded);
+        }
+
+        private bool IncludeIntent(PdfNameObject itemName)
+        {
+            if (ContainsIntent(itemName))
+                return false;
+
+            if (ViewIntent == itemName.Encoded)
+                intent |= PdfIntent.View;
+            else if (DesignIntent == itemName.Encoded)
+                intent |= PdfIntent.Design;
+            else
+                customIntents.Add(itemName);
+            return true;
         }
 
         private void SetIntent(PdfDictionary dictionary)
@@ -183,10 +293,7 @@
 
             foreach (PdfNameObject itemName in intentArray)
             {
-                if ("View" == itemName.Encoded)
-                    intent |= PdfIntent.View;
-                if ("Design" == itemName.Encoded)
-                    intent |= PdfIntent.Design;
+                IncludeIntent(itemName);
             }
         }
         #endregion
